When a date monitor's object list shows the fallback name for some or all rows, nothing records why. Support staff need the trace output to distinguish a failed object lookup from a single copy whose object is missing. What users see in the list must stay the same.

The list is filled by asking a StateMonitor for the monitored objects and accepting the answer only if its ErrorState is clean. If it is not, objs stays the empty dataset, every row gets the fallback name, and the failure is dropped on the spot. In the loop, a copy whose object is not found gets the same fallback name, also silently. Two different causes therefore look identical: a lookup that broke, and a copy pointing at an object that is gone or was never set.

I want each cause to leave its own trace warning. The lookup failure is reported once, with the monitor reference, the number of copies affected and the StateMonitor's error state. An unmatched row is reported with the copy reference and the object reference, which is what someone needs to find the stale record. Pushing the failure into the presentation object's ErrorState would be the obvious alternative, but that probably changes what the user sees, and this is meant to be diagnostics only. I use the platform's Trace class, fully qualified, so it cannot clash with a type from the imported namespaces.

Take a monitor with four copies. If the lookup fails, today there are four fallback rows and no record; afterwards there are the same four rows and one warning giving the count 4. If the lookup succeeds but one object is missing, today that row is silent; afterwards there is one warning for that copy. Row warnings are held back after a failed lookup, since four more lines would only repeat the first. I read the error flag once, right after the lookup, so that later calls on the monitor in the loop cannot alter that decision.

An empty object reference also counts as unmatched, and the copy reference still identifies it. The warnings recur each time the list is loaded, which seems acceptable for a warning level. How much the error state says when formatted as text still has to be checked. A test should attach a trace listener and pin one warning for a failed lookup, one per unmatched copy otherwise, none when everything matches, and unchanged rows in all three cases.

@@ -48,8 +48,15 @@
 		    AlfaDataSet ds = mon.GetMonitorObjects(objects);
 		    // On a StateMonitor error objs remains the empty dataset, so no object is found and
 		    // each row shows the fallback name.
-		    if(!mon.ErrorState.IsError)
+		    bool lookupFailed = mon.ErrorState.IsError;
+		    if(!lookupFailed)
 				objs = ds;
+		    else
+		    {
+				System.Diagnostics.Trace.TraceWarning(
+					"Date monitor {0}: object lookup failed, {1} monitor object copies are shown with the fallback name. Error state: {2}",
+					((AlfaPresentationObject)anObject).BaseReference, copies.Count, mon.ErrorState);
+		    }
 						
 		    // Create dataset to present to the user
 		    AlfaDataSet result = Cntx.CreateDataSet("", "");
@@ -78,6 +85,13 @@
 		    		id = mon.GetObjectId(objs, i);
 		    		name = objs.GetCombinedString(i, imgProps, " ");
 					resRow.Reference = objs[i].Reference;
+				}
+				else if(!lookupFailed)
+				{
+					// A failed lookup is traced once above; here only this copy's object is missing.
+					System.Diagnostics.Trace.TraceWarning(
+						"Date monitor {0}: no object found for monitor object copy {1}, object reference '{2}'.",
+						((AlfaPresentationObject)anObject).BaseReference, copies[row].Reference, aObjRef);
 				}
 				result.PutValue(result.Count-1, "ID", id);
 				result.PutValue(result.Count-1, "Name", name);
